Elevation labels drawn as wireframe text give every character the same 0.7-height slot. Narrow characters therefore leave gaps. A '1' draws only its right-hand vertical, so it sits half a height away from whatever comes before it, and a decimal point gets a whole digit slot for a stroke a twenty-fifth of a height long. Values such as 12.5 look loosely spaced and are hard to read at a glance, both in the model and in the dialog preview. Characters should be spaced by their own width, while keeping the glyphs themselves and the label's starting point.

StrokeSegments lays out the label with a fixed pitch. The loop walks `index` over the formatted text and places every stroke other than the dot's at `index * .7 + f.X` heights along the rotated x axis. The glyph cell is half a height wide, so that pitch is 0.5 of cell plus 0.2 of gap. This is fine for glyphs that span the cell, but two characters do not. The '1' uses strokes 1 and 2, which both run along x = 0.5, the right edge of the cell, so its left half is empty. The '.' is drawn as a special case: a tiny horizontal stroke that starts at `index * .7 + .2` and is `Math.Max(height * .04, ShortCurveTolerance * 2)` long, and the rest of its 0.7 slot is blank.

Take a label like 12.5 with the dot at its minimum length of 0.04 heights. Today the '1' stands at x = 0.5, the '2' spans 0.7 to 1.2, the dot runs from 1.6 to 1.64, and the '5' spans 2.1 to 2.6. The gap between '1' and '2' is 0.2, but it looks larger because there is half a cell of nothing before the '1'. The gap from the '2' to the dot is 0.4, and from the dot to the '5' it is 0.46. That is more than twice the ordinary 0.2, so the number reads as separate pieces.

What I want is a running cursor in place of the index-derived position. Each character is drawn at the cursor and then moves it on by its own advance. Full-cell glyphs advance by 0.5 + 0.2, exactly what they get today, so labels without narrow characters keep every coordinate they have now. The '1' has its strokes shifted left by half a height so its vertical sits at the cursor, and it advances only by the gap. The dot starts at the cursor and advances by its own length plus the gap. To keep those numbers readable I want a gap constant, a full-cell advance built from it, and a small table mapping narrow characters to a shift and an advance. For now that table only needs '1'.

The code suggests another route: widen the fixed pitch logic with per-character slots but keep `index`. That does not work. Once one character is narrower, the position of every later character depends on the widths of all earlier ones, so a cumulative cursor is the only honest representation. I also thought about redrawing '1' in the stroke table with new cell points on the left edge. A shift applied at layout time is better, because it leaves Points, Strokes and Digits exactly as they are. Other glyphs that reuse strokes 1 and 2 keep their shape, and the '+' entry, which depends on points 6 and 7, is untouched.

The dot deserves its own care. Its length is not a fixed fraction of the height. When the height is small, the `ShortCurveTolerance * 2` floor wins and the stroke is longer than 0.04 heights. So the advance after the dot has to come from the dot's actual length divided by the height, not from a constant. Otherwise a tolerance-dominated dot could run into the next digit. The fixed slot had that weakness too: with a dot longer than half a height, it would have crossed into the next slot. The cursor removes it naturally.

After the change, 12.5 lays out like this. The '1' vertical is at x = 0 and the cursor moves to 0.2. The '2' spans 0.2 to 0.7 and the cursor moves to 0.9. The dot runs from 0.9 to 0.94 and the cursor moves to 1.14. The '5' spans 1.14 to 1.64. Every visible gap is now 0.2, and the label shrinks from 2.6 to 1.64 heights, which also helps keep it inside its grid cell. A label such as -3 does not change at all: the '-' spans 0 to 0.5 and the '3' spans 0.7 to 1.2, the same as now.

Characters that have no glyph need a decision. Today they are skipped but still take a slot, because `index` advances anyway. I keep that behaviour by advancing the cursor by the full-cell advance, so an unexpected character in the formatted text still shows as a blank of digit width rather than collapsing. The order of checks can change safely. The present code looks the character up in Digits before testing for '.', but '.' has a Digits entry, so testing for the dot first reaches the same branch. The unused Digits entry for '.' stays where it is.

The origin logic above the loop is not part of this. The label still starts from the node point plus 0.3 heights along xAxis and 0.25 along yAxis, raised by `ToFeet(15)`. A label that starts with '1' now has its first stroke at the cursor's zero instead of half a height in. That is still 0.3 heights to the right of the node point, so it does not drift onto the node marker. The rotation handling is unchanged, because the cursor only scales `xAxis` the way `index * .7` did.

Callers keep compiling, because the signature and the tuple shape of StrokeSegments do not change. RebuildWireframe feeds these segments into a WireframeBuilder, and the terrain dialog and its viewport draw the same segments for the preview, so both pick up the tighter spacing together. The model shape and the on-screen preview therefore stay consistent without touching either caller. Existing shapes in a document keep their old spacing until the next rebuild replaces them. The stored host link and the application ids are not involved.

One edge I do not guard against is a zero text height, which would make the dot's advance divide by zero. Height is a tenth of the smaller grid step, so it is zero only for a zero step. In that case every stroke except the dot would already be degenerate and Line.CreateBound would reject it today. This is probably prevented wherever GridOptions is validated, but that still has to be checked; it is not a new failure introduced by the cursor.

Three comments become false and need mending. The file header describes glyphs on a half-by-one cell and should say they are spaced by each character's own width. The comment on characters with no glyph says they keep their slot "because index keeps advancing", and it now has to describe the cursor. The worked example inside the stroke loop, index 2 landing at 1.9 heights, no longer applies. I replace it with the '12' case, where the '2''s top-right point lands 0.7 heights along xAxis because the '1' moved the cursor only to 0.2.

A test should pin these layouts through StrokeSegments with a document whose tolerance is small against the height. For 12.5 it should check the x offsets 0, 0.2 to 0.7, 0.9 to 0.94 and 1.14 to 1.64 heights. For -3 it should check that the coordinates equal the fixed-pitch ones. One more case should use a height small enough that the tolerance floor sets the dot length, and check that the following digit starts exactly the gap after the dot ends.

@@ -1,6 +1,7 @@
 /*
  * Turns a grid node's elevation into line segments that trace its text as glyphs built from a
- * fixed set of strokes on a half-by-one cell, and rebuilds one wireframe shape per host from them.
+ * fixed set of strokes on a half-by-one cell, spaced by each character's own width rather than a
+ * fixed slot, and rebuilds one wireframe shape per host from them.
  * RebuildWireframe first deletes shapes tagged with the host's UniqueId through StorageSchema.
  * Then, when labels are on, it feeds every node's segments from StrokeSegments into one builder
  * and tags the new shape the same way, so a later rebuild finds and replaces it.
@@ -41,6 +42,24 @@
     ['P'] = [0, 1, 6, 5, 4],
     ['G'] = [0, 5, 4, 3, 2, 6],
   };
+  /// <summary>
+  /// Space in text heights between the last stroke of one character and the first of the next.
+  /// </summary>
+  private const double Gap = .2;
+  /// <summary>
+  /// Advance in text heights of a glyph spanning the full cell, and of a character with no glyph,
+  /// which stays blank but keeps the room a digit would take.
+  /// </summary>
+  private const double Advance = .5 + Gap;
+  /// <summary>
+  /// Characters narrower than the cell, keyed to the X shift applied to their strokes and the
+  /// advance they take instead of Advance; '1' only uses the right-hand strokes, so it is moved to
+  /// the left edge and advances by no more than the gap.
+  /// </summary>
+  private static readonly Dictionary<char, (double Shift, double Advance)> Narrow = new()
+  {
+    ['1'] = (-.5, Gap),
+  };
   internal static IEnumerable<(XYZ From, XYZ To)> StrokeSegments(Document hostDocument, GridNode node,
     GridOptions o)
   {
@@ -54,31 +73,39 @@
     var origin = node.Point + xAxis * (height * .3) + yAxis * (height * .25) + XYZ.BasisZ * LandscapeBuilder.ToFeet(15);
     // The node's Z from j.A, scaled by 0.3048, is formatted into the label string.
     var text = ElevationGrid.FormatLength(ElevationReference.ToReference(hostDocument, node.Point, o.Reference).Z * .3048);
-    for(var index = 0; index < text.Length; index++)
+    // Each character starts at cursor, in text heights along xAxis from origin, and moves it on by
+    // its own advance, so narrow characters leave no wider gaps than full-cell ones.
+    var cursor = 0.0;
+    foreach(var character in text)
     {
-      // Characters with no glyph draw nothing but still take up their slot, because index keeps
-      // advancing.
-      if(!Digits.TryGetValue(text[index], out var strokes)) continue;
       // A decimal point is drawn as a tiny horizontal stroke instead of its Digits entry, and its
       // length is kept at least twice ShortCurveTolerance so Line.CreateBound does not reject it
-      // as too short.
-      if(text[index] == '.')
+      // as too short; it advances by that length plus the gap.
+      if(character == '.')
       {
-        yield return (origin + xAxis * ((index * .7 + .2) * height),
-          origin + xAxis * ((index * .7 + .2) * height +
-                            Math.Max(height * .04, hostDocument.Application.ShortCurveTolerance * 2)));
+        var dot = Math.Max(height * .04, hostDocument.Application.ShortCurveTolerance * 2);
+        yield return (origin + xAxis * (cursor * height), origin + xAxis * (cursor * height + dot));
+        cursor += dot / height + Gap;
         continue;
       }
+      // Characters with no glyph draw nothing but still take up a full Advance.
+      if(!Digits.TryGetValue(character, out var strokes))
+      {
+        cursor += Advance;
+        continue;
+      }
+      var (shift, advance) = Narrow.TryGetValue(character, out var narrow) ? narrow : (0.0, Advance);
       foreach(var stroke in strokes)
       {
         var (from, to) = Strokes[stroke];
         var f = Points[from];
         var t = Points[to];
-        // Each character advances 0.7 heights; for example, at index 2 the cell point (.5,1) lands
-        // 1.9 heights along xAxis and 1 height along yAxis from origin.
-        yield return (origin + xAxis * ((index * .7 + f.X) * height) + yAxis * (f.Y * height),
-          origin + xAxis * ((index * .7 + t.X) * height) + yAxis * (t.Y * height));
+        // For example, in "12" the '1' moves the cursor only to 0.2, so the cell point (.5,1) of
+        // the '2' lands 0.7 heights along xAxis and 1 height along yAxis from origin.
+        yield return (origin + xAxis * ((cursor + shift + f.X) * height) + yAxis * (f.Y * height),
+          origin + xAxis * ((cursor + shift + t.X) * height) + yAxis * (t.Y * height));
       }
+      cursor += advance;
     }
   }
   /// <summary>
